Copying a trigger state always carries over whether triggering was started, so a configuration saved from a running trigger comes back marked as running. Let callers choose to copy only the settings and get a stopped trigger. Existing copies must behave as they do today.

The copy constructor takes an IVTSTriggerState and assigns its values one by one, and Started is handled exactly like SourceChannel or ThresholdEventCount. But those two describe how triggering is configured, while Started says whether it is running at the moment. A caller who wants to reuse the configuration of a live trigger has no way to say so at the point of copying, and has to remember to reset the flag on the new object afterwards.

I want the choice to be made where the copy is made, so I add a second constructor with a boolean that says whether the running state comes along. The existing one-argument constructor delegates to it with true. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, and DisplayTrigger derives from VTTrigger, so I prefer to leave the one-argument form in place. Keeping a single body also means that a setting introduced later only has to be assigned once.

Take a source with SourceChannel 3 and Started true. Today the copy has SourceChannel 3 and Started true, and the one-argument form still gives that. With false as the second argument the copy has SourceChannel 3 and Started false. If the source has Started false, the copy is stopped whichever value is passed, because the flag can only hold the running state back and never turns it on. The source itself is only read, so a running trigger keeps its own state.

A null source still throws, since the shared body reads the other values from it regardless of the flag, so the comment at the top of that body stays true. A test should pin down the four combinations of source state and flag, check that the remaining settings match in each of them, and confirm that the one-argument constructor still takes Started over unchanged.

@@ -17,6 +17,18 @@
         /// </summary>
         /// <param name="src"></param>
         public VTTrigger(Common.IVTSTriggerState src)
+            : this(src, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the trigger settings and lets the caller decide about the running state
+        /// </summary>
+        /// <param name="src">Trigger state to copy from</param>
+        /// <param name="keepStarted">
+        /// True to take over Started from src, false to get a stopped trigger with the same settings
+        /// </param>
+        public VTTrigger(Common.IVTSTriggerState src, bool keepStarted)
         {
             // The copy keeps no link to src afterwards: every property is a value type. A null src
             // throws here.
@@ -27,7 +39,8 @@
             RestartTime = src.RestartTime;
             RestartTriggers = src.RestartTriggers;
             SourceChannel = src.SourceChannel;
-            Started = src.Started;
+            // Started is the running state rather than a setting, so it is only copied on request.
+            Started = keepStarted && src.Started;
             ThresholdEventCount = src.ThresholdEventCount;
         }
 
